When the tool is suspended and then ended without being resumed first, its selection handlers are detached twice. The face selection mode it pushed is also popped twice, so the second pop probably removes a mode that belongs to whatever is active at that moment. The tool should push its face mode once and pop it exactly once, however suspend, resume and end calls follow each other.

At the moment `Advise` pushes `FaceSelectionMode.Instance` and subscribes four handlers, and `UnAdvise` unsubscribes them and calls `PopSelectionMode`. `OnBegin` and `OnResume` call `Advise`, and `OnSuspend` and `OnEnd` call `UnAdvise`. Nothing records whether the interactor is currently advised. An interactor can probably be ended while it is suspended, for example when a nested interactor or the document closes it. In that case `OnSuspend` has already popped the mode, and `OnEnd` pops again. The `-=` lines are harmless when repeated, because removing a delegate that is not attached does nothing. The extra `PopSelectionMode` is not harmless: it takes off the mode of whichever interactor is active now, or works on a stack that no longer holds our entry.

Take the sequence begin, suspend, end. Today that gives one push and two pops, so the selection mode stack drops one entry below where it was before the command ran. The ordinary sequence begin, suspend, resume, end gives two pushes and two pops and is fine. With the fix, begin, suspend, end gives one push and one pop, the ordinary sequence is unchanged, and a stray second `OnResume` would not push a second face mode either.

I want the pairing enforced in the two methods that own it, not in the four overrides. So I add a private boolean `mAdvised`. `Advise` returns early when it is already set and sets it after subscribing. `UnAdvise` returns early when it is clear and clears it after popping. The overrides can keep their present one-line bodies. I considered skipping `UnAdvise` in `OnEnd` only when the reason says the interactor was suspended. That would depend on the meaning of `ReasonsForEnding` values, which I would still have to check. It would also leave `OnResume` and `OnSuspend` unprotected. A single flag covers every order of calls.

`selectionEvents_OnSelectionEventSelectEmpty` calls `End()` from inside a handler. That path goes through `OnEnd` and then `UnAdvise` once while advised, so it still detaches and pops as before. The flag is cleared only after `PopSelectionMode` returns, so the flag records that the state is popped only once the pop has run. The summary on `Advise` says the two methods must stay paired, and I extend it to say the flag now keeps them from running twice in a row. The header comment says the handlers are detached whenever the interactor is suspended or ended, and that stays true.

A test should drive an interactor through begin, suspend, end and check that the selection mode stack depth matches what it was before begin. It should also check that begin, suspend, resume, end still leaves the face mode pushed during the resumed phase and popped afterwards. A third case should fire select-empty while the interactor is active and confirm that exactly one pop occurs.

@@ -43,26 +43,42 @@
     private List<Body> mActiveBodies = new List<Body>();
     private List<TagIdType> mActiveBodyIDs = new List<TagIdType>();
 
+    /// <summary>
+    /// True while face selection mode is pushed and the handlers are attached; it keeps Advise
+    /// and UnAdvise from running twice in a row, for example when the interactor is ended while
+    /// it is suspended.
+    /// </summary>
+    private bool mAdvised = false;
+
     public FreewayIncrementalFacetingTestCommandInteractor(Application application, Document document, Command command) : base(application, document, command)
     {
     }
 
     /// <summary>
     /// Pushes face selection mode and attaches four handlers; UnAdvise detaches the same four and
-    /// pops the mode, so the two must stay paired.
+    /// pops the mode, so the two must stay paired. mAdvised makes each a no-op when the other did
+    /// not run last, so the mode is pushed and popped exactly once per pairing.
     /// </summary>
     private void Advise()
     {
+        if (mAdvised)
+            return;
+
         SelectionEvents selectionEvents = Application.EventManager.SelectionEvents as SelectionEvents;
         selectionEvents.PushSelectionMode(FaceSelectionMode.Instance);
         selectionEvents.OnSelectionEventSelectPermitted += new SelectionEventQueryContextHandler(selectionEvents_OnSelectionEventSelectPermitted);
         selectionEvents.OnSelectionEventSelectEmpty += new SelectionEventContextHandler(selectionEvents_OnSelectionEventSelectEmpty);
         selectionEvents.OnSelectionEventSelect += new SelectionEventContextHandler(selectionEvents_OnSelectionEventSelect);
         selectionEvents.OnSelectionEventUnSelect += new SelectionEventContextHandler(selectionEvents_OnSelectionEventUnSelect);
+        mAdvised = true;
     }
 
     private void UnAdvise()
     {
+        // Ending after a suspend would otherwise pop a selection mode that is not ours.
+        if (!mAdvised)
+            return;
+
         SelectionEvents selectionEvents = Application.EventManager.SelectionEvents as SelectionEvents;
 
         selectionEvents.OnSelectionEventSelectPermitted -= new SelectionEventQueryContextHandler(selectionEvents_OnSelectionEventSelectPermitted);
@@ -71,6 +87,7 @@
         selectionEvents.OnSelectionEventUnSelect -= new SelectionEventContextHandler(selectionEvents_OnSelectionEventUnSelect);
 
         selectionEvents.PopSelectionMode();
+        mAdvised = false;
     }
 
     /// <summary>
